In the profile settings window the three side lists act as one selection, but the highlight can be lost while its page stays open. Ctrl+clicking the entry that is already selected clears it, and afterwards no list shows which page is being edited. Please make the entry of the open page stay highlighted in that case, for fixed categories, post-processing and tasks alike. The page itself must not be switched or selected again when that happens. If the selected task has really been removed from its list, no other entry should be highlighted in its place.

The side navigation is three separate list controls that have to look like one. Each has its own selection handler, and each handler does the same thing on a real selection: it raises _suppressSelection, sets the other two lists to -1, lowers the flag and tells the view model which page to show. That half works. The weak half is what happens when a list reports that it has no selection any more.

In that case all three handlers simply return. The category handler leaves when CategoriesList.SelectedIndex is below zero, the post-processing handler does the same with its list, and the task handler leaves when SelectedItem is not a ProfileSettingsTaskViewModel. That return is right for the clearing the handlers do to each other, but that clearing is already covered by _suppressSelection. So an empty selection that gets past the flag comes from somewhere else, and nobody deals with it.

The ordinary source is the user. In an Avalonia list in single selection mode, Ctrl+click on the selected entry toggles it off. The lists have to permit an empty selection, because the handlers themselves set -1. The view model is not told anything, so the page on the right stays, while the other two lists were already cleared when that page was chosen. The result is an open, editable page with no highlighted entry anywhere.

Take the category at index 2. Selecting it sets the other lists to -1 and calls SelectCategory(2). A Ctrl+click on it then makes CategoriesList.SelectedIndex -1, the handler returns, and the three indices are -1, -1 and -1 with page 2 still on show. With the new code the handler sees that the list that lost its selection is the one on show, and index 2 is set again shortly after. The page is never touched.

I considered treating an empty selection as a reason to show no page, but that turns a stray Ctrl+click into a disappearing form, which is worse than the missing highlight. I also considered setting the index again without suppression and letting the normal handler run. That would call the view model once more for a page that is already open, and it might rebuild the control and lose scroll position or focus. Putting the highlight back under _suppressSelection avoids the question, so I extend the comment on that flag to cover its second use.

To restore something, the window has to remember what it was. I keep the list in _shownList and the position in _shownIndex. For the category and post-processing lists a position is enough, and I prefer it to holding the item, because it does not depend on whether an entry object is ever replaced. Tasks are different, since they can be added while the window is open and presumably removed or reordered too, so for those I also keep the task object in _shownTask.

The task object matters in a case like this. Tasks A, B and C are listed, B is selected at index 1, and A goes away. B now sits at index 0. If the user then Ctrl+clicks B, restoring the remembered index 1 would highlight C while B's page is open, which is a wrong answer rather than a missing one. Looking B up with IndexOf gives 0 and highlights the right row. Under the present lines the same click leaves nothing highlighted at all.

Removing the selected task itself also empties the selection, and the handler cannot tell that apart from a Ctrl+click at that moment. IndexOf settles it: the task is no longer in the list, the result is -1, and the restore gives up without choosing a neighbour. Which page follows a deletion is probably decided by the view model, and I do not want the window to compete with it.

That is also why the restore is posted through Dispatcher.UIThread instead of being done inside the handler. A selection can be lost in the middle of a collection change, and changing it again right there is asking for trouble. By the time the posted call runs, the change is finished and any follow-up selection has been made. RestoreHighlight therefore first checks that all three lists are empty, and if anything is selected by then it does nothing. Avalonia.Threading is already imported, so no new mechanism comes in.

Since all three handlers need to record the same facts, I let them share one helper, MarkShown, which also takes over clearing the other lists. It walks the three lists and sets every one but the given list to -1 under the flag, so the outcome is what the separate assignments produce now. Its parameter is a SelectingItemsControl, the base type that carries SelectedIndex, so I need the Avalonia.Controls.Primitives namespace. The calls to SelectTask, SelectCategory and the post-processing counterpart stay where they are, after the clearing.

Before the first selection _shownList is null, so an early change event with an empty selection matches no list and queues nothing. An empty selection in a list other than the one on show is ignored for the same reason. For callers nothing changes: the application start code selects a page by number through SelectCategory on the window, and a real selection still runs the same handlers and reaches the view model in the same way.

A test should select an entry in each list in turn, set that list's SelectedIndex to -1, let the dispatcher run its queue, and check that the entry is selected again, that the other two lists are at -1 and that ActivePage is still the same control. A second should remove an earlier task first and check that the highlight follows the task and not its old position. A third should remove the selected task and check that the restore highlights none of the remaining ones. Selecting an entry in another list before the queue runs should leave that newer choice alone.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Threading;
 using AutomaticZugferdGenerator.Localization;
@@ -28,9 +29,16 @@
     private readonly Action<ProcessingProfile> _save;
     /// <summary>
     /// Set while one selection handler clears the other two lists, so the SelectionChanged events
-    /// raised by that clearing return early instead of clearing the first list again.
+    /// raised by that clearing return early instead of clearing the first list again. Also set while
+    /// a lost highlight is put back, so that the page on show is not selected anew.
     /// </summary>
     private bool _suppressSelection;
+    /// <summary>List holding the entry whose page is on show; null until the first selection.</summary>
+    private SelectingItemsControl? _shownList;
+    /// <summary>Position that entry had in its list when it was selected.</summary>
+    private int _shownIndex = -1;
+    /// <summary>The task on show, null for other pages. Tasks can shift, so the index is not enough.</summary>
+    private ProfileSettingsTaskViewModel? _shownTask;
     /// <summary>
     /// True only when OK or Cancel closed the window; OnClosing treats any other close as a cancel.
     /// </summary>
@@ -115,13 +123,51 @@
 
     private void OnTaskSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        if (_suppressSelection || TasksList.SelectedItem is not ProfileSettingsTaskViewModel item)
-            return;
+        if (_suppressSelection)
+            return;
+        if (TasksList.SelectedItem is not ProfileSettingsTaskViewModel item)
+        {
+            QueueHighlightRestore(TasksList);
+            return;
+        }
+        MarkShown(TasksList, item);
+        Vm?.SelectTask(item);
+    }
+
+    /// <summary>Clears the other two lists and remembers the selected entry as the one on show.</summary>
+    private void MarkShown(SelectingItemsControl list, ProfileSettingsTaskViewModel? task = null)
+    {
         _suppressSelection = true;
-        CategoriesList.SelectedIndex = -1;
-        PostProcessingList.SelectedIndex = -1;
+        foreach (var other in new SelectingItemsControl[] { CategoriesList, PostProcessingList, TasksList })
+        {
+            if (other != list)
+                other.SelectedIndex = -1;
+        }
         _suppressSelection = false;
-        Vm?.SelectTask(item);
+        _shownList = list;
+        _shownIndex = list.SelectedIndex;
+        _shownTask = task;
+    }
+
+    /// <summary>Called when a list lost its selection, e.g. by Ctrl+click on the selected entry.</summary>
+    private void QueueHighlightRestore(SelectingItemsControl list)
+    {
+        // Deferred, so that a running list change and any selection following it are done first.
+        if (list == _shownList)
+            Dispatcher.UIThread.Post(RestoreHighlight);
+    }
+
+    private void RestoreHighlight()
+    {
+        if (_shownList == null || CategoriesList.SelectedIndex >= 0
+            || PostProcessingList.SelectedIndex >= 0 || TasksList.SelectedIndex >= 0)
+            return;
+        int index = _shownTask == null ? _shownIndex : _shownList.Items.IndexOf(_shownTask);
+        if (index < 0)
+            return; // the task was removed
+        _suppressSelection = true;
+        _shownList.SelectedIndex = index;
+        _suppressSelection = false;
     }
 
     private ProfileSettingsViewModel? Vm => DataContext as ProfileSettingsViewModel;
@@ -153,23 +199,27 @@
 
     private void OnCategorySelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        if (_suppressSelection || CategoriesList.SelectedIndex < 0)
-            return;
-        _suppressSelection = true;
-        PostProcessingList.SelectedIndex = -1;
-        TasksList.SelectedIndex = -1;
-        _suppressSelection = false;
+        if (_suppressSelection)
+            return;
+        if (CategoriesList.SelectedIndex < 0)
+        {
+            QueueHighlightRestore(CategoriesList);
+            return;
+        }
+        MarkShown(CategoriesList);
         Vm?.SelectCategory(CategoriesList.SelectedIndex);
     }
 
     private void OnPostProcessingSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        if (_suppressSelection || PostProcessingList.SelectedIndex < 0)
-            return;
-        _suppressSelection = true;
-        CategoriesList.SelectedIndex = -1;
-        TasksList.SelectedIndex = -1;
-        _suppressSelection = false;
+        if (_suppressSelection)
+            return;
+        if (PostProcessingList.SelectedIndex < 0)
+        {
+            QueueHighlightRestore(PostProcessingList);
+            return;
+        }
+        MarkShown(PostProcessingList);
         Vm?.SelectPostCategory(PostProcessingList.SelectedIndex);
     }
 
